TableType mirrors the numeric type codes the host application reports, but nothing in the enum says which number belongs to which member, and code holding such a number can only cast it. A cast accepts anything, so a code the enum has no member for becomes a TableType value that matches no member, not even Unknown.

We want a supported way to turn a reported code into a TableType, with unrecognised codes coming out as Unknown. The number of every member should also be plain to read and safe from accidental shifts. All existing names and numeric values must stay as they are.

TableType declares its members without numbers, from Unknown at the top to TileServerRasterImage near the bottom. The compiler therefore counts from zero: Unknown is 0, Table is 1, QueryResult is 2, and so on up to TileServerRasterImage at 9. The two aliases at the end, Standard and Raster, take the values of Table and RasterImage, so they are 1 and 4. Nothing in the declaration states any of this; a reader has to count.

The numbers do matter. The comment on TileServerRasterImage says the type is returned by the miConnection.Type function and not by TableInfo, so these members stand for codes that arrive from outside. I also know that TableUtility compares an integer with (int)TableType.QueryResult, which only works while QueryResult really is 2. If someone slips a new member in between Table and QueryResult, every later member moves up by one, that comparison silently tests for the wrong code, and the compiler has no reason to complain.

The second half of the problem is the direction from number to member. Today the only route is a cast, and a C# cast from int to an enum performs no check. The enum does have an Unknown member, described simply as an unknown table type, but nothing ever leads an unrecognised number to it. Code that tests for TableType.Unknown after a cast would miss exactly the case it is written for.

Two inputs show the difference. Take a reported code of 4: the cast gives RasterImage, and the new ToTableType(4) gives RasterImage as well, since 4 is defined. Take a code of 42: the cast gives a TableType whose value is 42, which equals no member and prints as "42", while ToTableType(42) returns TableType.Unknown. A code of -1 behaves like 42, and a code of 0 is Unknown either way, because 0 is that member's own number.

So I do two things that belong together. I write each number next to its member, keeping the value it already has, and I add a small static class, TableTypeCodes, with one method, ToTableType, that takes the reported integer. The method asks Enum.IsDefined whether the number has a member, returns Unknown if it does not, and casts otherwise. The explicit numbers make the declaration the mapping, and the method relies on that mapping without restating it. The file needs a using directive for System to reach Enum.

The obvious alternative is a switch in the method with one case per code. It would be a little faster, since Enum.IsDefined boxes the integer and uses reflection, but it would repeat the enum in a second list that has to be kept in step. Forgetting a case there would turn a perfectly good code into Unknown. Looking up a table's type is probably not done in a tight loop, so I prefer the version where adding a member is enough. A range check from 0 to 9 would also work today, but it would need the upper bound moved with each new member and would break on a gap in the numbering.

I also considered making the method an extension on int. That would offer it on every integer in any file that imports this namespace, which is a lot of noise for one narrow conversion, so a plain static method reads better. Throwing for an unrecognised code is another option, but the enum already has a member for a type that is not known, and a newer host version reporting something new should not bring down a caller that only wants to ask whether a table is an image.

One point needs a decision: TileServerRasterImage is documented as coming only from miConnection.Type. I could give the two sources separate methods and reject 9 for TableInfo, but the comment already says that TableInfo does not return it, so such a check would guard against something that is not expected to happen. One method accepts codes from both, and its parameter comment names both. The aliases need no special handling, since they share the numbers 1 and 4 and the result compares equal under either name.

Existing callers are unaffected. MiTable assigns TableType.RasterImage, and that name keeps the value 4; the comparison in TableUtility still sees 2 for QueryResult. I do not move that comparison to the new method, because it is correct as it stands and only concerns one known code. Places elsewhere that cast a reported number to TableType may be worth switching over later, but that still has to be checked one by one, since some may handle odd values in their own way.

A test should pin the number of every member from 0 to 9, with Standard equal to Table and Raster equal to RasterImage, so that a later reordering or renumbering fails loudly. For the conversion it should walk 0 to 9 and expect the matching member each time, then try the first code past the end, 10, along with -1 and int.MaxValue, and expect Unknown for all three. If a member is ever added with the number 10, that boundary case has to move with it, which is a useful reminder to look at the mapping again.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TeltaTro.RasterEngine.OM
 {
     /// <summary>
@@ -48,49 +50,79 @@
     }
 
     /// <summary>Defines the table type as specified in TeltaTro Professional's native table definition format.</summary>
+    /// <remarks>
+    /// The numbers are the type codes that the host application reports, so they must not change.
+    /// Use <see cref="TableTypeCodes.ToTableType(int)"/> to turn a reported code into a member;
+    /// a plain cast also lets through numbers that no member stands for.
+    /// </remarks>
     public enum TableType
     {
-        /// <summary>Unknown table type.</summary>
-        Unknown,
+        /// <summary>Unknown table type. Also stands for any reported code that has no
+        /// member of its own.</summary>
+        Unknown = 0,
 
         /// <summary>Normal TeltaTro file.</summary>
-        Table,
+        Table = 1,
 
         /// <summary>The results of a calculated column's query. This type of table can never be
         /// updated.</summary>
-        QueryResult,
+        QueryResult = 2,
 
         /// <summary>TeltaTro Professional's View table (in-memory table where the data is
         /// another table's data, renamed columns and a calculated column's expressions).</summary>
-        View,
+        View = 3,
 
         /// <summary>An image file opened as a raster surface via the Image Open command.</summary>
-        RasterImage,
+        RasterImage = 4,
 
         /// <summary>
         /// A furnished table where the actual data is external. The table type is defined by
         /// how the data is being accessed, for
         /// example via a provider like ODBC or Oracle.
         /// </summary>
-        Linked,
+        Linked = 5,
 
         /// <summary>Web Map Service table.</summary>
-        WMSTable,
+        WMSTable = 6,
 
         /// <summary>Web Feature Service table.</summary>
-        WFSTable,
+        WFSTable = 7,
 
         /// <summary>Safe FME Table. </summary>
-        FMETable,
+        FMETable = 8,
 
         /// <summary>
         /// Tile server raster images. This type is returned only by the miConnection.Type
         /// function, not by TableInfo.
         /// </summary>
-        TileServerRasterImage,
+        TileServerRasterImage = 9,
 
         // The names the add-in's commands (008) use.
         Standard = Table,
         Raster = RasterImage
     }
+
+    /// <summary>
+    /// Reads the numeric table type codes that the host application reports.
+    /// </summary>
+    public static class TableTypeCodes
+    {
+        /// <summary>
+        /// Gets the table type for a reported code.
+        /// </summary>
+        /// <param name="code">The number reported by TableInfo or by miConnection.Type.</param>
+        /// <returns>
+        /// The member with that number, or <see cref="TableType.Unknown"/> when no member has it.
+        /// </returns>
+        public static TableType ToTableType(int code)
+        {
+            // A newer host version can report a type that has no member here yet.
+            if (!Enum.IsDefined(typeof(TableType), code))
+            {
+                return TableType.Unknown;
+            }
+
+            return (TableType)code;
+        }
+    }
 }
